The swap screen answers the back key at once even while its opening or closing animation is still playing. Whether back leaves the screen or only clears the selected character is then decided from a state that is still moving, so a press on the way to the confirm screen can clear the very character being confirmed. A press during an opening should wait and be answered once, when the opening has finished, however often the key was hit. A press during a closing should have no effect. Outside animations back should behave as it does now, and animation timing must not change.

The back key on this screen has two meanings. As the comment inside Back puts it, with no character selected a press raises BackRequested, and in any other controller state it only deselects and the scene stays open. That choice is sound while the screen stands still. The trouble is that Back makes it at any moment, and nothing in the scene records that an opening or closing animation is running.

The window for this is real. The scene registers itself with HistoryManager.PushBackableElem on entering, and its entry is popped only in ExittedScene. The animations handed out by GetOpener and GetCloser presumably play inside that span, so a press that arrives in the middle of one reaches Back like any other.

The worst case is the way to the confirm scene. GetCloser has a confirm-specific closing animation for that move, and a character is probably selected at that point, since there would be nothing to confirm otherwise. A press during that animation takes the deselect branch and clears the selection while the next scene is about to ask about it. The reverse case is an opening: the selection state may not have settled, so the same key press can mean one thing early in the animation and another a moment later.

I want the two directions treated differently. During a closing the user has already set the screen on its way out, so a further press has no sensible meaning here and is dropped. During an opening the press does carry an intention, which is to go back from the screen that is appearing. Dropping it would lose an input that is honoured today, so I hold it and answer it when the opening is over, with the same rule as always but applied to a settled state.

Answering at the end of the opening asks nothing new of whoever listens to BackRequested. DeckOrganizeRoot subscribes to that event, and today it can already be raised at any step of an opening. Raising it on the last step falls within what the handler must cope with now. If the root happens to ignore requests while it is changing scenes, a held press might still be ignored there, and that is worth checking in the root.

To know that an animation is playing, I wrap what the controller returns. GetOpener and GetCloser keep their signatures, and the existing selection of the right animation moves unchanged into ChooseOpeningAnimation and ChooseClosingAnimation. That selection is still made at the moment GetOpener or GetCloser is called, because the chosen enumerator is an argument to PlayTransition. Only the marking waits for the first step. An opener that is requested and never played therefore leaves the back key alone.

The wrapper has to be transparent to whatever drives it. PlayTransition advances the inner animation by one for each of its own steps and yields the inner Current as it is, so any wait object the animation yields reaches the driver untouched and the number of steps is the same. Yielding the inner enumerator as a single nested value would be shorter, but then a driver that steps by hand, as a test may well do with the result of GetOpener(null), would see one opaque value instead of the animation's steps.

A plain boolean for "animating" is the obvious smaller choice, and I don't trust it. If a closing begins before an opening has run out, the opening's end would reset the flag while the closing is still playing. So each play gets its own Transition instance, and playingTransition refers to the latest. A play clears the field only if it is still the one referred to. The held press lives on the same instance, which means it can't leak from one opening into the next.

Take an opening that yields three times, with no character selected, and a press after the second step. Under the present lines Back raises BackRequested right there, with the animation unfinished. Under the new lines Back finds playingTransition set and only marks the press. The third step goes by as usual, and on the fourth MoveNext the inner animation reports its end, the field is cleared and AnswerBack raises BackRequested once. Three presses in that opening give the same single event.

Now take a closing towards SwapConfirmScene with a character selected, and a press after its first step. Today that press clears the selection. With the change the transition was created with holdsBack false, so TakeBack does nothing, the selection stays as it was and BackRequested isn't raised, neither then nor when the closing ends.

Failure and interruption need care, because a mark that never clears would leave the back key dead. If the animation throws, the finally block clears the mark, the exception goes on to the driver as before, and the held press is not answered since the code after the block is never reached. If a coroutine is simply stopped halfway, the finally block may never run. For that reason ExittedScene also sets playingTransition to null, and a leftover wrapper that is stepped later sees that it is no longer current and answers nothing. A scene that stays open after its opening is stopped would still hold presses until it is left; I accept that, as I expect nobody stops openings that way, but the root should be checked for it.

There is also the order at the end of an opening. The field must be null before AnswerBack runs, because the listener may start the closing synchronously, and that closing then has to be able to register itself. Nothing in PlayTransition touches the field after the answer, so a closing begun inside the handler keeps its mark.

The back-key history needs no change. A held or dropped press leaves this scene's entry where it is, just as a press that only deselects presumably does today, and the pop in ExittedScene with its check of the top entry remains as it stands. The file's opening comment gains the new rule, since it describes what back does and would otherwise be incomplete.

Tests should step the openers and closers by hand. One should press during an opening and expect no event until the final MoveNext, then exactly one, including after several presses. One should press during a closing to the confirm scene and expect the selection to survive. One should press with no animation running and expect today's two outcomes. A last one should start a closing before an opening has finished, run the opening out, and check that a press is still dropped and that an earlier held press is never answered.

@@ -3,7 +3,8 @@
  * unit at that slot, the slot ID and the world point the unit starts from. The opener picks one of
  * three controller animations by the previous scene: a direct start, the confirm scene, or any
  * other scene. Entering shows the footer and the root and registers the back key. Back either
- * leaves the scene or only clears the current character selection.
+ * leaves the scene or only clears the current character selection. A back press during an opening
+ * animation is answered when the animation ends, and one during a closing animation is dropped.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 
 		private TimeLine timeLine;
 
+		/// <summary>
+		/// The opening or closing that is being played, or null while there is none.
+		/// </summary>
+		private Transition playingTransition;
+
 		public event Action BackRequested = delegate
 		{
 		};
@@ -83,6 +89,11 @@
 
 		public override IEnumerator GetOpener(InnerSceneBase currentScene)
 		{
+			return PlayTransition(ChooseOpeningAnimation(currentScene), new Transition(true));
+		}
+
+		private IEnumerator ChooseOpeningAnimation(InnerSceneBase currentScene)
+		{
 			// A null previous scene means a direct start, so that path gets the deck, unit and
 			// slot but no start position.
 			if (currentScene == null)
@@ -99,6 +110,11 @@
 
 		public override IEnumerator GetCloser(InnerSceneBase nextScene)
 		{
+			return PlayTransition(ChooseClosingAnimation(nextScene), new Transition(false));
+		}
+
+		private IEnumerator ChooseClosingAnimation(InnerSceneBase nextScene)
+		{
 			// Example: moving to a SwapConfirmScene uses the confirm-specific closing animation;
 			// any other next scene, or null, uses the general one.
 			if (nextScene is SwapConfirmScene)
@@ -111,6 +127,9 @@
 		public override void ExittedScene()
 		{
 			HideInnerSceneRoot();
+			// An animation that was stopped halfway never reports its end, so leaving ends it here.
+			playingTransition = null;
+
 			// Pops only when this scene is the top back-key entry, with the count check keeping
 			// Peek off an empty stack.
 			if (1 <= HistoryManager.BackableElemStack.Count && HistoryManager.PeekBackableElem() == this)
@@ -134,6 +153,21 @@
 
 		public void Back()
 		{
+			// The controller state may still be changing during a transition, so it must not decide
+			// what the press means until the transition is over.
+			if (playingTransition != null)
+			{
+				playingTransition.TakeBack();
+				return;
+			}
+			AnswerBack();
+		}
+
+		/// <summary>
+		/// Carries out a back press by the controller state of this moment.
+		/// </summary>
+		private void AnswerBack()
+		{
 			// Example: with no character selected, a back press raises BackRequested; in any other
 			// controller state it only deselects and the scene stays open.
 			if (DeckCharacterSwapController.InnerState == DeckCharacterSwapController.State.CharacterNotSelected)
@@ -143,6 +177,68 @@
 			else
 			{
 				DeckCharacterSwapController.OnDeselectCharacter();
+			}
+		}
+
+		/// <summary>
+		/// Steps through the animation and keeps the transition current from the first step to the
+		/// last. A back press held on the way is answered once the animation has run to its end.
+		/// </summary>
+		private IEnumerator PlayTransition(IEnumerator animation, Transition transition)
+		{
+			bool isCompleted = false;
+			playingTransition = transition;
+			try
+			{
+				while (animation.MoveNext())
+				{
+					yield return animation.Current;
+				}
+				isCompleted = playingTransition == transition;
+			}
+			finally
+			{
+				// A later transition may have taken over, and that one ends by itself.
+				if (playingTransition == transition)
+				{
+					playingTransition = null;
+				}
+			}
+
+			if (isCompleted && transition.IsBackHeld)
+			{
+				AnswerBack();
+			}
+		}
+
+		/// <summary>
+		/// One play of an opening or closing animation. Each play has its own instance, so a held
+		/// back press never outlives the play it fell into.
+		/// </summary>
+		private sealed class Transition
+		{
+			private readonly bool holdsBack;
+
+			public Transition(bool holdsBack)
+			{
+				this.holdsBack = holdsBack;
+			}
+
+			public bool IsBackHeld
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Holds the press or drops it. Several held presses count as one.
+			/// </summary>
+			public void TakeBack()
+			{
+				if (holdsBack)
+				{
+					IsBackHeld = true;
+				}
 			}
 		}
 
